Choosing a parent while adding an asset group opens the ordinary asset group list, because the isParentAssetGroupSelection argument sent by the add screen is ignored. It should open the parent selection screen. Navigation using IsParentGroupSelection, or passing no argument, must keep working as it does now.

Init decides between the two modes from a single optional parameter, IsParentGroupSelection. MvvmCross fills Init parameters from the navigation values by name, and a missing optional one just takes its default. The add screen navigates here with isParentAssetGroupSelection = true, which is, apart from the case of its first letter, the name of the property on this class, not of the parameter. The two names differ by a whole word, so the value is dropped without any error and IsParentAssetGroupSelection becomes false. The user then gets the ordinary list with the add button in the menu, and AssetGroupSelectedMessage carries the wrong mode flag, so a subscriber probably treats the choice as a plain selection and not as a parent.

I want Init to understand both names. Simply renaming the parameter would fix the add screen but silently break any navigation that still uses IsParentGroupSelection, in exactly the way this one is broken. A second Init overload is also tempting, but MvvmCross probably calls every Init method it finds, so one call could undo the other's mode or set up the menu anyway. One method with two optional parameters avoids both problems, and a direct call such as Init(true) still compiles and means the same.

With isParentAssetGroupSelection = true, the present assignment gives false, because IsParentGroupSelection is left at its default. The new one evaluates false || true and gives true, so the title becomes select_parent_assetgroup and the parent branch runs. The asset detail screen navigates with no arguments, which gives false before and false || false after, so it keeps the ordinary list. If both names ever arrive with different values, parent mode wins, which seems right since someone explicitly asked for it.

A test should go through navigation values and not only call Init directly, since the fault lies in the name matching. It should pin each name with true, each with false, and the empty case, checking IsParentAssetGroupSelection and whether the add entry is in the menu. The spelling of the new parameter, including its lower-case first letter, has to match what is sent, so I also want the comments to say that these names are a contract.

@@ -1,6 +1,8 @@
 /*
  * Lists asset groups for the user to pick one, either from local rows or, in parent-selection
- * mode, from an online hierarchy request. Init picks the mode. Picking a row publishes
+ * mode, from an online hierarchy request. Init picks the mode from the navigation arguments,
+ * where parent selection can be asked for as isParentAssetGroupSelection or as
+ * IsParentGroupSelection. Picking a row publishes
  * AssetGroupSelectedMessage, which carries the mode flag, and then pops the screen. The add
  * command subscribes to NewAssetGroupMessage before it opens AddAssetGroupViewModel. The first
  * such message unsubscribes and is passed through OnItemClick, so a newly created group is
@@ -39,10 +41,15 @@
         /// <summary>
         /// Parent mode reads from GetOnlineSource and turns recents off. Otherwise the add button
         /// is placed in the menu and is marked online-only.
+        /// MvvmCross matches navigation values to these parameters by name, so renaming either one
+        /// makes screens that send the old name fall back to the ordinary list without an error.
         /// </summary>
-        public void Init(bool IsParentGroupSelection = false)
-        {
-            IsParentAssetGroupSelection = IsParentGroupSelection;
+        /// <param name="IsParentGroupSelection">True to open in parent mode.</param>
+        /// <param name="isParentAssetGroupSelection">Same meaning, under the name that the add
+        /// screen sends. Parent mode is used if either value is true.</param>
+        public void Init(bool IsParentGroupSelection = false, bool isParentAssetGroupSelection = false)
+        {
+            IsParentAssetGroupSelection = IsParentGroupSelection || isParentAssetGroupSelection;
             if (IsParentAssetGroupSelection)
             {
                 NavigationTitle = AppResources.select_parent_assetgroup;
